Confirm in the import selection dialog writes the user's ticks onto the caller's file entries before it decides whether to close. If nothing is ticked, or the user declines the overwrite question, the dialog stays open but the entries are already changed. A later Exit returns Cancel with IsSelected still holding the aborted choice. The caller then sees entries marked as chosen although nothing was confirmed. The entries should change only when Confirm really closes the dialog with OK. A declined or empty Confirm, and any cancel, should leave them exactly as they were.

Today cmdConfirm_Click first commits the grid edit. It then loops over every row and writes IsSelected straight onto the CFileSN in the row's Tag: 1 if the colSelect cell is true, 0 otherwise. Only after that does it run its two checks. The first check counts ListSN entries with IsSelected == 1 and warns when there are none. The second asks about overwriting when any selected entry has OverWrite. Both checks end in a plain return, so the dialog stays open. LoadDataSN keeps the caller's list by reference and tags each row with the caller's own object. Every write in that first loop therefore lands directly on the caller's data, whether or not the dialog ever closes with OK.

That ordering is the cause. The class and property comments promise that Confirm closes with OK and marks the chosen files. In practice, a Confirm that does not close has already marked them. Take two files: A, with OverWrite set, and B. The user unticks B, presses Confirm and answers No to the overwrite question. Under the present lines A.IsSelected becomes 1 and B.IsSelected becomes 0 while the dialog is still open. If the user then presses Exit, the form closes with Cancel, but A still says 1. The controller filters ListSN on IsSelected == 1 to decide which files to copy. Any path that reads the list after a cancel, or reuses the same entries for another attempt, sees a selection the user never confirmed. The empty case does the same: pressing Confirm with nothing ticked sets every entry to 0 before the warning appears, which wipes whatever values the caller had put there.

The fix is to decide first and write afterwards. I read the ticks into a local list of the tagged entries. The empty-selection warning and the overwrite question run against that local list. Only when both checks pass do I loop over the rows again and set IsSelected to 1 or 0, right before setting DialogResult to OK and closing. Neither early return can then leave a trace on the caller's objects.

One alternative the code suggests is to keep the first loop and, on each return path, restore the previous IsSelected values from a saved copy. That needs a snapshot, two restore points, and care to keep them in step with any future early return. Another is to write the values and clear them in cmdExit_Click. That would not cover closing the window from the title bar, and it would still clobber values the caller had set before showing the form. Deciding from a local list touches nothing until the outcome is certain, so it is the smaller and safer shape.

To avoid writing the cell-to-bool conversion twice, I put it in a small private helper that takes a row and returns Convert.ToBoolean of its colSelect cell. Convert.ToBoolean of a null cell still gives false, so a cell that was never set still counts as unticked, as today. The selection list is built with Cast and Where over grdSN.Rows, which uses the System.Linq import the file already has. The final write loop calls the same helper. Nothing can change the grid between the two passes, because the message boxes in between are modal.

There is a side effect of basing the checks on the rows rather than on ListSN. The old count and Any calls looked at every entry in ListSN, including any that might have been added to the caller's list after LoadDataSN ran and so have no row. Such entries could carry a stale IsSelected and sway the checks. With the local list, the checks look only at what the user actually saw and ticked. In the normal case the rows and ListSN hold the same entries, so the outcome after a successful Confirm is identical.

The successful path is unchanged in effect. Every row is still written, unticked rows still get 0, DialogResult is still OK, and the form still closes. The warning and question texts, their buttons and icons, and the order in which they appear are the same. If the same entry sits in two rows, the last row still decides its value, as in the present loop. The controller's filter on IsSelected == 1 after OK gets exactly the set it gets today.

The comments need to follow the change. The file header says Confirm stays open when nothing is ticked or the overwrite question is declined. I extend it to say that in those cases the entries are left untouched. The ListSN summary now says the values are written when Confirm closes with OK and kept otherwise. The remark in LoadDataSN about changes landing on the caller's entries is narrowed to changes made when Confirm closes the dialog. The inline comment that described writing every row moves to the final loop, where the writing now happens.

A test should pin down the declined case. Load two entries, one with OverWrite, both with IsSelected at 0. Leave both ticked, press Confirm, answer No, then press Exit. Both entries must still read 0 and the result must be Cancel; today both would read 1. A second test should untick everything, press Confirm, dismiss the warning and then Exit. Entries that came in with IsSelected 1 must still read 1; today they would read 0. The existing case that confirms two offered rows should keep passing unchanged, with both entries at 1 afterwards.

Under the new lines, the A-and-B example plays out like this. Confirm builds a local selection holding only A, because B is unticked. The overwrite question is asked because A has OverWrite, and the No answer returns with both entries still at their incoming values. If the user then ticks B again and confirms with Yes, A and B both get 1 and the dialog closes with OK.

@@ -2,7 +2,8 @@
  * Shows a checklist of CFileSN entries and writes the user's ticks back onto those same objects.
  * LoadDataSN must run before the form is shown. It keeps the caller's list and tags each grid row
  * with its entry, so Confirm reaches the caller's objects through the row tags. Confirm stays open
- * when nothing is ticked or the overwrite question is declined; Exit closes with Cancel.
+ * when nothing is ticked or the overwrite question is declined, and then leaves the entries
+ * untouched: they are written only when it closes with OK. Exit closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,17 @@
 
         #region "Proprietà"
         /// <summary>
-        /// The files offered; after Confirm, IsSelected is 1 for the chosen ones and 0 for the rest.
+        /// The files offered; when Confirm closes with OK, IsSelected is 1 for the chosen ones and 0
+        /// for the rest. While the dialog stays open or after Exit, the entries keep the IsSelected
+        /// they had.
         /// </summary>
         public List<CFileSN> ListSN { get; private set; } = new List<CFileSN>();
         #endregion
 
         public void LoadDataSN(List<CFileSN> ListSN)
         {
-            // Only the reference is stored, so IsSelected changes made on Confirm land on the
-            // caller's own entries.
+            // Only the reference is stored, so IsSelected changes made when Confirm closes the
+            // dialog land on the caller's own entries.
             this.ListSN = ListSN;
             // Clearing first makes a second call replace the rows instead of appending to them.
             this.grdSN.Rows.Clear();
@@ -67,23 +70,36 @@
             // Commits a checkbox still in edit mode; without it the last click would not be read
             // yet.
             this.grdSN.EndEdit();
-            // Every row is written, unticked ones get 0, and a null cell converts to false.
-            foreach (DataGridViewRow myRow in this.grdSN.Rows)
-                ((CFileSN)myRow.Tag).IsSelected = Convert.ToBoolean(myRow.Cells[this.colSelect.Index].Value) ? 1 : 0;
+            // The ticks are collected locally first, so a Confirm that does not close the dialog
+            // leaves the caller's entries as they were.
+            List<CFileSN> mySelected = this.grdSN.Rows.Cast<DataGridViewRow>()
+                .Where(this.IsTicked)
+                .Select(x => (CFileSN)x.Tag)
+                .ToList();
             // The warning leaves the dialog open so the user can tick files.
-            if (this.ListSN.Count(x => x.IsSelected == 1) == 0)
+            if (mySelected.Count == 0)
             {
                 MessageBox.Show(Resources.IDS_FRMIMPEXP_NOFILESELECTED, Resources.IDS_ATTENZIONE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Files already in the SerialNumber folder are replaced only when the user agrees.
-            if (this.ListSN.Any(x => x.IsSelected == 1 && x.OverWrite))
+            if (mySelected.Any(x => x.OverWrite))
             {
                 if (MessageBox.Show(Resources.IDS_FRMIMPEXP_QUESTION_OVERWRITE, Resources.IDS_ATTENZIONE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
             }
+            // Only now, with the dialog about to close with OK, every row is written and unticked
+            // ones get 0.
+            foreach (DataGridViewRow myRow in this.grdSN.Rows)
+                ((CFileSN)myRow.Tag).IsSelected = this.IsTicked(myRow) ? 1 : 0;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Reads the colSelect cell of a row; a null cell converts to false.
+        private bool IsTicked(DataGridViewRow myRow)
+        {
+            return Convert.ToBoolean(myRow.Cells[this.colSelect.Index].Value);
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
